LancerProcessusFermeture is harder to follow than the decision it makes. The text listing the running tasks is put together piece by piece in the middle of it, the whole waiting sequence sits inside the Yes answer, and Cancel repeats exactly what every unexpected answer already does. Please simplify it so that the method reads as question, answer and consequence, with each rule stated once. This code decides whether a window closes and background work is aborted, so it must be easy to check. Nothing the user or the calling windows observe may change: same message, same order of actions, same outcomes.

LancerProcessusFermeture does three jobs at once when a worker is busy. It builds a message, asks the user, and carries out the answer. The message starts from two translated texts with a separator between them, then a foreach appends a line break and one entry per task. The Yes answer holds a full procedure: wait cursor, disabled form, a loop on ThreadingHelper.DoEvents, the abort, and the cursor reset. The actual decision, which is only what each answer leads to, is spread thinly between these details.

The Cancel case and the default case have the same body, e.Cancel = true followed by break. A comment between them says that any other result is treated like Cancel, which confirms that the two are meant to stay identical. Keeping two copies means that somebody could change one and forget the other. Only default is needed: a Cancel answer that has no label of its own falls to it and sets the same flag. I reword the comment so that it still names Cancel, because a reader will look for that answer in the switch.

For the message, the loop in the caller only exists because TasksEnCours returns a sequence of entries without their line breaks. I let TasksEnCours return the finished block of text instead, with each entry beginning with its own "\n", joined by string.Concat. The caller then adds it to the end of the heading in one expression. I prefer this to string.Join, which puts separators only between entries and would need another "\n" written after the heading. With the break in the entry, an empty list also yields an empty string, just as the loop appends nothing.

Take two registered workers described as Import and Export, with elapsed values of 12.6 and 3.2. Today the sequence yields "Import 13s" and "Export 3s", and the loop turns the heading into heading + "\nImport 13s\nExport 3s". With the new expression, TasksEnCours itself returns "\nImport 13s\nExport 3s", and adding it to the heading gives the same string. The F0 format and the order of the list are untouched. The entries cover all registered workers, including any that are not busy, and I leave that alone because filtering would change what the user reads.

The waiting sequence moves as a whole into a private method, AttendreEtFermerProcessus, which takes the form. I considered a shorter shape in which the answers only decide whether closing is allowed and a single FermerProcessus call follows at the end. That would remove another repetition, but the Yes path aborts the workers before it calls SetCursorNull. A shared call at the end would either reset the cursor too early or need a special case for it. Keeping the abort inside the new method preserves the order, and its summary says so.

Some behaviour in that sequence looks open to debate, and I deliberately carry it over unchanged. The loop has no timeout, the form is not enabled again afterwards, and the cursor reset is not protected by a finally if something throws. Changing any of these would alter what happens at closing time, which is not the purpose here. The comment about the missing timeout moves along with the loop it explains.

Several windows call LancerProcessusFermeture with their closing arguments and themselves, so its signature and its effect on e.Cancel have to stay exactly as they are. TasksEnCours is private, so its new return type cannot reach any caller outside the class. Its comment needs adjusting, since each entry now begins with a line break, while the rounding example in it remains true.

A test should pin down the consequences of each answer while a worker is busy. Cancel and an unexpected result must both set e.Cancel and abort nothing. No must abort without setting it, and Yes must abort only after every worker has left IsBusy, with the cursor reset last. The message deserves a check with two workers, including the break before the first entry. The prompt is called directly, so such tests probably need some way to supply the answer. Otherwise these cases are worth walking through by hand.

@@ -28,31 +28,16 @@
     /// </summary>
     public void LancerProcessusFermeture(CancelEventArgs e, UIElement form) {
       if (IsAttendreProcessus()) {
-        var str = Traduction.rs_TravauxEnCoursQuestionAttendreFinExecution + SharedResources.ssf_Interligne + Traduction.rs_TachesEnCours;
-        foreach (var task in TasksEnCours()) {
-          str += "\n";
-          str += task;
-        }
+        var str = Traduction.rs_TravauxEnCoursQuestionAttendreFinExecution + SharedResources.ssf_Interligne + Traduction.rs_TachesEnCours + TasksEnCours();
         var reponse = GalroVik.FW.Classe.Prompt.ShowMessage(str, GalroVik.FW.MyEnum.EnumCustomDialogIcons.Question, GalroVik.FW.MyEnum.EnumBoutonsDialog.YesNoCancel, Traduction.rs_Fermeture);
         switch (reponse) {
           case GalroVik.FW.MyEnum.EnumDialogResult.Yes:
-            WindowHelper.SetCursorWait();
-            form.IsEnabled = false;
-            // There is no timeout: the loop ends only when every worker has left IsBusy, and the
-            // disabled form blocks user input meanwhile.
-            while (IsAttendreProcessus()) {
-              ThreadingHelper.DoEvents();
-            }
-            FermerProcessus();
-            WindowHelper.SetCursorNull();
+            AttendreEtFermerProcessus(form);
             break;
           case GalroVik.FW.MyEnum.EnumDialogResult.No:
             FermerProcessus();
             break;
-          case GalroVik.FW.MyEnum.EnumDialogResult.Cancel:
-            e.Cancel = true;
-            break;
-          // Any other dialog result is treated like Cancel and keeps the form open.
+          // Cancel keeps the form open, and so does any other dialog result.
           default:
             e.Cancel = true;
             break;
@@ -74,6 +59,22 @@
     }
 
     private bool IsAttendreProcessus() => _backgroundWorkers.Any(p => p.IsBusy);
+
+    /// <summary>
+    /// The wait cursor stays on until the workers have been aborted; the form is left disabled.
+    /// </summary>
+    private void AttendreEtFermerProcessus(UIElement form) {
+      WindowHelper.SetCursorWait();
+      form.IsEnabled = false;
+      // There is no timeout: the loop ends only when every worker has left IsBusy, and the
+      // disabled form blocks user input meanwhile.
+      while (IsAttendreProcessus()) {
+        ThreadingHelper.DoEvents();
+      }
+      FermerProcessus();
+      WindowHelper.SetCursorNull();
+    }
+
     private void FermerProcessus() {
       // Walks backwards; each worker stays in the list until its own work completes.
       for (var i = _backgroundWorkers.Count - 1; i >= 0; i--) {
@@ -82,10 +83,10 @@
       }
     }
     /// <summary>
-    /// Each line holds the description, a space, the elapsed time with no decimals and an s, so
-    /// 12.6 gives "13s".
+    /// One entry per registered worker, each starting with a line break. An entry holds the
+    /// description, a space, the elapsed time with no decimals and an s, so 12.6 gives "13s".
     /// </summary>
-    private IEnumerable<string> TasksEnCours() => _backgroundWorkers.Select(p => $"{p.GetDescriptionTache()} {p.TempsDeTachePourIsBusy():F0}s");
+    private string TasksEnCours() => string.Concat(_backgroundWorkers.Select(p => $"\n{p.GetDescriptionTache()} {p.TempsDeTachePourIsBusy():F0}s"));
 
     #endregion Methods
 
